To2DArray gives only the values of a sequence. Anyone who writes the result to a sheet or a report has to build the column titles separately and keep them in step with the columns by hand. Callers should be able to ask for a first row of titles, both when the columns come from the public properties and when they are given as selectors. Property titles should follow the same description-or-name rule that enum values already have. For selectors the caller supplies the titles, and a count that differs from the columns is refused with an ArgumentException. Existing calls must return exactly what they return today.

To2DArray comes in two forms today. The first reflects over the public instance properties of T, skips indexers, orders them by metadata token and passes one selector per property to the second. The second lists the items, allocates an array of items.Count rows by columns.Length columns, and fills cell r, c from selector c applied to item r. Nothing in either form records what a column is called, although the first form holds the PropertyInfo objects, and so the names, at the moment it builds the selectors.

That is the gap. A two-dimensional object array is the shape one hands to a grid or a spreadsheet range, and there a table without titles is hard to read. A caller who wants titles must allocate a second array or write them as a separate step, and must repeat the property order that the helper works out by reflection. If someone later adds a property to the type, the values gain a column and the separately written titles do not, with nothing to point out the mismatch.

For the property form I add an overload that takes a bool, and the form without arguments calls it with false. The titles and the selectors then both come from the same props array, so their order cannot drift apart. I considered an optional parameter on the existing method, but that changes its compiled signature, and assemblies already built against it would fail to bind until they are rebuilt. A separate overload leaves the old signature where it is.

The text of a title should not be a new convention. GetDescription already reads the DescriptionAttribute of an enum field and falls back to the field name, and that is just the rule a column wants. I move that one expression into a small private extension on MemberInfo, since FieldInfo and PropertyInfo both derive from it, and use it in both places. GetDescription keeps its result: it still finds the first declared field with the value, and still returns value.ToString() when there is none.

The selector form cannot derive titles, because a delegate carries no useful name. There the caller passes a string array ahead of the selectors. Overload resolution stays clear for present calls: a lambda or a Func array does not convert to string[] or to bool, so they still bind to the params form. That overload becomes the single place where the array is built, with a null title array meaning no title row. The params form and the property form called with false both go through it that way.

Take a type with a Name property described as "Asset name" and a plain Cost property, and one item holding "Desk" and 120. Today the call gives one row and two columns, "Desk" and 120. The same call still gives that, because the row offset is 0 and the allocation is items.Count + 0. With true passed, the result has two rows: "Asset name" and "Cost" in row 0, then "Desk" and 120 in row 1.

An empty sequence is worth a thought. For the same type it gives an array of 0 by 2 today, and that stays. With titles it gives 1 by 2, holding only the titles. I think that is right, since a report with no rows should still show what its columns are, and the property form can do it because it reads typeof(T) and not the first item.

A title count that differs from the selector count needs a decision. Two titles for three selectors would otherwise fail with an index error inside the loop, and three titles for two selectors would silently drop one if the loop ran over the columns. Neither tells the caller what is wrong, so I throw an ArgumentException naming headers, and I do so before the source is enumerated. With null titles the check is skipped, so the existing forms never reach that exception.

Tests should pin down the unchanged results first: both existing forms on one item and on an empty list, with their dimensions as well as their cells. Then come the titled property form with a described and an undescribed property, the titled selector form, the empty list with titles, and a mismatch in each direction. One test on GetDescription, with a described and an undescribed enum member, guards the shared rule, since a mistake there would now show in two places.

@@ -50,7 +50,13 @@
             var field = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static)
                 .OrderBy(f => f.MetadataToken).FirstOrDefault(f => Equals(f.GetValue(null), value));
             if (field == null) return value.ToString();
-            return field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? field.Name;
+            return field.DescriptionOrName();
+        }
+
+        /// <summary>The member's [Description], or its name when it has none.</summary>
+        private static string DescriptionOrName(this MemberInfo member)
+        {
+            return member.GetCustomAttribute<DescriptionAttribute>()?.Description ?? member.Name;
         }
 
         /// <summary>First letter of each word, upper-cased: "General Pool" gives "GP".</summary>
@@ -63,19 +69,48 @@
         /// <summary>One row per item, one column per public property in declaration order.</summary>
         public static object[,] To2DArray<T>(this IEnumerable<T> source)
         {
+            return source.To2DArray(false);
+        }
+
+        /// <summary>
+        /// One row per item, one column per public property in declaration order. With
+        /// includeHeader, row 0 holds each property's [Description], or its name when it has
+        /// none, and the items follow from row 1.
+        /// </summary>
+        public static object[,] To2DArray<T>(this IEnumerable<T> source, bool includeHeader)
+        {
             var props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.GetIndexParameters().Length == 0).OrderBy(p => p.MetadataToken).ToArray();
-            return source.To2DArray(props.Select(p => (Func<T, object>)(item => p.GetValue(item))).ToArray());
+            var headers = includeHeader ? props.Select(p => p.DescriptionOrName()).ToArray() : null;
+            return source.To2DArray(headers, props.Select(p => (Func<T, object>)(item => p.GetValue(item))).ToArray());
         }
 
         /// <summary>One row per item, one column per selector.</summary>
         public static object[,] To2DArray<T>(this IEnumerable<T> source, params Func<T, object>[] columns)
         {
+            return source.To2DArray((string[])null, columns);
+        }
+
+        /// <summary>
+        /// The headers in row 0, then one row per item, one column per selector. There must be
+        /// one header per selector; null headers give no header row.
+        /// </summary>
+        public static object[,] To2DArray<T>(this IEnumerable<T> source, string[] headers, params Func<T, object>[] columns)
+        {
+            if (headers != null && headers.Length != columns.Length)
+                throw new ArgumentException("There must be exactly one header per column.", nameof(headers));
+
             var items = source.ToList();
-            var result = new object[items.Count, columns.Length];
+            int firstRow = headers == null ? 0 : 1;
+            var result = new object[items.Count + firstRow, columns.Length];
+            if (headers != null)
+            {
+                for (int c = 0; c < columns.Length; c++)
+                    result[0, c] = headers[c];
+            }
             for (int r = 0; r < items.Count; r++)
                 for (int c = 0; c < columns.Length; c++)
-                    result[r, c] = columns[c](items[r]);
+                    result[r + firstRow, c] = columns[c](items[r]);
             return result;
         }
     }
